A host that is unknown when it opens its hub connection gets no connection record, and nothing makes up for that later. Once the host becomes known, its reports are stored, but it still does not count as connected until it drops the connection and signs in again. A report from a known host that has no connection record should bring the host online, with the usual status notification. A report over a connection that a newer one has replaced must not take the host over. Reports from a host that is still unknown should only be stored.

The hub decides whether a host is connected at one moment only, when the connection opens. OnConnectedAsync looks the host up by the id in its identity and returns early when the lookup gives null, and its comment says outright that an unknown host gets no connection record. The connection itself is not refused there, so the host can stay on the line and keep sending reports. From then on it is a host that talks to us and yet is not considered present.

UpdateHostInfoExtAsync is where this shows. It stores the client info, fetches the host, asks for its connected record and updates the ping only if that record is not null. With no record, the condition is false and the method ends. The comment says each report counts as the host's ping and keeps it connected, but that holds only for a host that already has a record. A report can prolong a presence and can never start one.

Take a host with id H that opens its connection before it is known here. GetHostById gives null and OnConnectedAsync returns. Then H becomes known and sends a report. Under the present lines UpdateClientInfoAsync stores the info under H, GetHostById now finds the host, GetConnectedHost gives null, and nothing else happens. Every later report goes the same way. Under the new lines that first report finds the host, sees no record, finds no other connection in the way, and runs the same steps that opening a connection runs for a known host.

The report is the right trigger because it is the one recurring message in this method that already carries the meaning of a ping. I could instead refuse the connection of an unknown host, so that its client has to come back later, but that changes what such a host gets today and relies on how it retries. A separate hub method for signing in again would need changes on the host side. Reacting to the report needs neither, and hosts send exactly what they send now.

I do not want a second version of the connecting steps, so the body of OnConnectedAsync becomes a private AddConnectionAsync that takes the HubClientIdentifier, and both entry points call it. It keeps the lookup and the null check at its top, so an unknown host is treated on connecting as it is now. The price is a second GetHostById when a report has to add the record. That happens once for each missing record rather than on each report, so I accept it in exchange for one place that defines what becoming connected means.

The delicate case is a host with two connections, an older one that still lingers and a newer one that has taken over. If the record is missing and the older connection happens to report first, adding a record blindly would make the old line current again. So the report path asks IsSuperseded first. Say the current connection is B and the report arrives over A: GetConnection gives B, which is not empty and differs from A, so the answer is true and the report is stored without touching the connection. The same report over B gives false and the record is added.

For the host that was unknown at first, GetConnection should have no entry. I expect it to answer null there, and IsSuperseded treats null or empty as not superseded. It still has to be checked that the service does not throw for a missing name. The registry matters beyond this hub too: HostHubService is built with the hub context and the same IAgentHubConnectionService, so it probably picks the connection to send to from there. A host brought online by a report therefore becomes reachable as well, not only shown as connected.

An unknown host's report today passes a null host to GetConnectedHost. What comes of that depends on the service. The new lines return right after the lookup instead, so such a report is stored and goes no further. The order is kept: the info is stored before presence is touched, so whoever reacts to the status notification can already read fresh info.

One timing risk remains. If the connection closes while a report is being handled, the record could be added just after the disconnect. Given the 30 seconds after the last ping that the comment names, such a leftover should read as disconnected soon, so I leave it. I also have to check whether GetConnectedHost hides a record whose ping is too old; connecting probably meets the same question, and both paths now answer it alike.

Tests should pin down five things: a host unknown at connect and known at its next report gets a record and one notification; a second report then only updates the ping; a report over a superseded connection adds nothing; a report from an unknown host is stored and never reaches GetConnectedHost; and connecting as a known host behaves as before. The comments on the class and on the hub's methods need to say that a report can now add the record.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The hosts' connection point. A host signs in with the token IIdentityService issues for it: its
 /// identity name is the host id (Host.ClientId), and the "X-Client" header gives its version.
+/// A host that is known on connecting is connected at once; one that becomes known later is connected
+/// with its next report.
 /// </summary>
 [Authorize]
 public class HostHub : Hub, IHostHub
@@ -29,12 +31,20 @@
     }
 
     /// <summary>
-    /// An unknown host gets no connection record; a record left by an earlier connection is
-    /// replaced.
+    /// An unknown host gets no connection record here. If it becomes known while the connection is
+    /// open, its next report adds the record (see <see cref="UpdateHostInfoExtAsync"/>).
     /// </summary>
     public override async Task OnConnectedAsync()
     {
-        var identifier = new HubClientIdentifier(Context);
+        await AddConnectionAsync(new HubClientIdentifier(Context));
+    }
+
+    /// <summary>
+    /// Makes the calling connection the host's current one and announces the host's status. Does
+    /// nothing for an unknown host; a record left by an earlier connection is replaced.
+    /// </summary>
+    private async Task AddConnectionAsync(HubClientIdentifier identifier)
+    {
         var host = identifier.Id.HasValue ? await _hostsService.GetHostById(identifier.Id.Value) : null;
         if (host is null)
         {
@@ -52,7 +62,8 @@
     }
 
     /// <summary>
-    /// Only the host's current connection removes its connection record.
+    /// Only the host's current connection removes its connection record, whether the record was
+    /// added on connecting or by a later report.
     /// </summary>
     public override async Task OnDisconnectedAsync(Exception exception)
     {
@@ -75,17 +86,39 @@
 
     /// <summary>
     /// Each report also counts as the host's ping, which keeps it connected (IHostsService reads a
-    /// host as connected for 30 seconds after its last ping).
+    /// host as connected for 30 seconds after its last ping). A known host without a connection
+    /// record gets one, unless a newer connection has superseded the reporting one. A report from an
+    /// unknown host is only stored.
     /// </summary>
     public async Task UpdateHostInfoExtAsync(ClientInfo clientInfo)
     {
-        var hostId = new HubClientIdentifier(Context).Id!.Value;
+        var identifier = new HubClientIdentifier(Context);
+        var hostId = identifier.Id!.Value;
         await _hostInfoStorageService.UpdateClientInfoAsync(hostId, clientInfo);
 
-        var connectedHost = await _hostsService.GetConnectedHost(await _hostsService.GetHostById(hostId));
+        var host = await _hostsService.GetHostById(hostId);
+        if (host is null)
+        {
+            return;
+        }
+
+        var connectedHost = await _hostsService.GetConnectedHost(host);
         if (connectedHost is not null)
         {
             await _hostsService.UpdateConnectedHostPingAsync(connectedHost);
         }
+        else if (!IsSuperseded(identifier))
+        {
+            await AddConnectionAsync(identifier);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another connection is the host's current one.
+    /// </summary>
+    private bool IsSuperseded(HubClientIdentifier identifier)
+    {
+        var currentConnection = _connections.GetConnection(identifier.Name);
+        return !string.IsNullOrEmpty(currentConnection) && currentConnection != Context.ConnectionId;
     }
 }
